When the master row changes, the detail filter is built by gluing the detail foreign key, " = " and the master key value together as plain text. This only works for whole-number keys. A text, GUID or date key gives an unquoted literal that the filter cannot parse. A decimal key is written in the current culture, so a comma separator breaks it. A database null key produces a filter with nothing after the equals sign. The detail filter should be a valid expression for any ordinary key type, and it should not be applied at all when the master has no key value.

Today SetDetailData reads the master key through the MasterBindingManager indexer using MasterPrimaryKey. If that value is not null and a DetailBindingManager exists, it sets the detail Filter to DetailForeignKey + " = " + the value. It then fetches the detail data and repositions the detail cursor. The value goes through string concatenation, which calls ToString on whatever object the indexer returns. The result depends on the runtime type of the key and on the thread's current culture.

Integer keys come out fine. If DetailForeignKey is "MasterID" and the key is the int 42, the filter is "MasterID = 42", which any filter syntax accepts. The other cases break.

If the master key is a string such as ABC, the filter becomes "MasterID = ABC". That reads as a comparison between two column names, or fails outright. A string holding an apostrophe, such as A'B, gives "MasterID = A'B", an unbalanced quote. A Guid key prints its hyphenated form unquoted, which parses as arithmetic. A decimal 1.5 on a thread whose culture uses a comma separator prints as "1,5", and "MasterID = 1,5" is not a valid comparison. The comments in this file are written partly in Spanish, so a comma-decimal culture is a realistic runtime setting, not a theoretical one.

The null check also misses a case. The guard compares the indexer result with null, but a data row column with no value most likely comes back as DBNull.Value, not null. A freshly inserted master row that has no key yet passes the guard. ToString on DBNull gives an empty string, so the filter becomes "MasterID = " with nothing on the right. That is an invalid expression handed straight to FetchData.

The fix belongs in how the literal is written. It does not belong in the binding managers or in baBindingRelation. The expression is composed here, in one place, so only this class knows it is splicing a value into text. I will split the work into small private helpers. One decides whether a key value counts as "no key". One composes the filter for a given key. One turns a key value into a literal, and one quotes text.

The literal formatting switches on Type.GetTypeCode of the value. The integral types, Single, Double and Decimal are written with Convert.ToString and CultureInfo.InvariantCulture, so the decimal separator is always a dot. Integers print exactly as they do now, so the common case keeps producing the same filter text. Boolean also goes through the invariant conversion and prints True or False, exactly what concatenation produces today. Leaving it unquoted avoids changing its behaviour for no reason.

DateTime values are written with a fixed invariant pattern, year-month-day then hours, minutes and seconds, and wrapped in single quotes. That pattern lives in a private constant so it is named rather than buried in the method. Everything else falls to a default branch that converts with the invariant culture and quotes the text: strings, chars, Guids and any other object. Quoting doubles every embedded single quote, which is the standard escape in both SQL-style and DataView-style filters. That way A'B becomes 'A''B'.

I considered always quoting every value, numbers included. That would be simpler, but it would change the filter text for the integer case that works today. It would also lean on implicit conversion on whatever evaluates the filter. Keeping numbers bare and quoting only what needs it is the smaller change in behaviour. I also considered a switch on DateTime with the #...# delimiters that DataView row filters use. The filter probably feeds a query elsewhere as well, so a quoted invariant date is the more neutral choice, and that still has to be checked against how FetchData consumes Filter.

For the empty-key case, DBNull.Value is treated exactly like null. SetDetailData then leaves the detail filter and data alone, as it already does for a null key. I am deliberately not inventing new behaviour for that case, such as clearing the detail or filtering for an impossible match. That would change what users see on screen, and this task is about producing a valid expression. The only caller-visible difference is that a DBNull key no longer triggers a broken filter and a fetch.

An empty string is not treated as an empty key. It is a real value, and it now gives MasterID = '', a valid comparison. Previously it gave the same broken "MasterID = " text as DBNull did.

The master key is read once into a local and passed to the helpers, instead of calling the indexer twice as the current condition and assignment do. That keeps the guard and the filter in step with each other. The indexer's declared type probably is object, given that it is compared with null and concatenated. Even if it is a narrower type, assigning it to an object local boxes it without trouble. The helpers are private, with the formatting ones static, so nothing in baBindingRelation or the base class needs to change. The only external call site builds a baMasterDetailRelation from a baBindingRelation and keeps working unchanged.

The new code needs System.Globalization for CultureInfo, so that using directive joins the existing ones. I will also update the summary of SetDetailData so it says how the key is written into the filter and that empty keys are skipped. The current one-line summary says nothing about either.

There is an edge case in the interaction with repositioning. After the filter is applied, SetDetailData still checks Count and Exist on the detail's ID and moves first or last. That logic is untouched. It now simply runs on a result set that was actually fetched with a valid filter.

A quoted string key probably still matches a numeric detail column where the filter engine converts literals to the column type. DataView does this, and most SQL engines convert implicitly. Someone should confirm it for the engine behind FetchData if any relation pairs a text master key with a numeric foreign key.

Tests should pin down several cases. An int key of 42 must give "MasterID = 42", identical to today. A decimal 1.5 under a comma-decimal culture must give "MasterID = 1.5". A string A'B must give "MasterID = 'A''B'". A Guid key must appear inside single quotes. A DateTime must appear quoted in the year-month-day pattern. A DBNull key must leave the detail Filter unchanged and skip the detail fetch, matching the null case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using Framework.Lib;
 using Framework.baInterfaces;
@@ -10,6 +11,13 @@
   /// </summary>
   public class baMasterDetailRelation : baGenericRelation
   {
+    #region Constants
+    /// <summary>
+    /// Format used to write date values inside the detail filter expression.
+    /// </summary>
+    private const string FilterDateFormat = "yyyy-MM-dd HH:mm:ss";
+    #endregion
+
     #region Constructor, Destructor
     /// <summary>
     /// Constructor class. Constructs a baMasterDetailRelation wrapper class 
@@ -67,15 +75,18 @@
 
     /// <summary>
     /// Set detail data when called.
+    /// The master key value is written into the detail filter as a literal
+    /// that suits its type (numbers in invariant culture, text quoted).
+    /// Nothing is done while the master key is null or DBNull.
     /// </summary>
     private void SetDetailData()
     {
       try
       {
-        if (bindingRelation.MasterBindingManager[bindingRelation.MasterPrimaryKey] != null && bindingRelation.DetailBindingManager != null)
+        object masterKeyValue = bindingRelation.MasterBindingManager[bindingRelation.MasterPrimaryKey];
+        if (!IsEmptyKeyValue(masterKeyValue) && bindingRelation.DetailBindingManager != null)
         {
-          bindingRelation.DetailBindingManager.Filter = bindingRelation.DetailForeignKey + " = " +
-            bindingRelation.MasterBindingManager[bindingRelation.MasterPrimaryKey];
+          bindingRelation.DetailBindingManager.Filter = BuildDetailFilter(masterKeyValue);
           FetchData(bindingRelation.DetailBindingManager);
           if (bindingRelation.DetailBindingManager.Count > 0 && !(bindingRelation.DetailBindingManager.Exist(bindingRelation.DetailBindingManager["ID"])))
           {
@@ -91,6 +102,16 @@
         throw new baException(ex, MethodBase.GetCurrentMethod());
       }
 
+    }
+
+    /// <summary>
+    /// Tells whether a master key value must be considered as missing.
+    /// </summary>
+    /// <param name="value">Master key value.</param>
+    /// <returns>True when the value is null or DBNull.</returns>
+    private static bool IsEmptyKeyValue(object value)
+    {
+      return value == null || value == DBNull.Value;
     }
 
     /// <summary>
@@ -179,5 +200,58 @@
       }
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Builds the detail filter expression for the given master key value.
+    /// </summary>
+    /// <param name="masterKeyValue">Master key value, never null nor DBNull.</param>
+    /// <returns>Filter expression to apply on the detail binding manager.</returns>
+    private string BuildDetailFilter(object masterKeyValue)
+    {
+      return bindingRelation.DetailForeignKey + " = " + FormatFilterValue(masterKeyValue);
+    }
+
+    /// <summary>
+    /// Converts a master key value into a literal that can be placed in the
+    /// detail filter expression. Numbers and booleans are written with invariant
+    /// culture, dates and any other value are enclosed in single quotes.
+    /// </summary>
+    /// <param name="value">Master key value.</param>
+    /// <returns>Literal representation of the value.</returns>
+    private static string FormatFilterValue(object value)
+    {
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.Boolean:
+        case TypeCode.Byte:
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return Convert.ToString(value, CultureInfo.InvariantCulture);
+        case TypeCode.DateTime:
+          return QuoteFilterText(((DateTime)value).ToString(FilterDateFormat, CultureInfo.InvariantCulture));
+        default:
+          return QuoteFilterText(Convert.ToString(value, CultureInfo.InvariantCulture));
+      }
+    }
+
+    /// <summary>
+    /// Encloses a text in single quotes, doubling the embedded single quotes.
+    /// </summary>
+    /// <param name="text">Text to quote.</param>
+    /// <returns>Quoted text.</returns>
+    private static string QuoteFilterText(string text)
+    {
+      return "'" + text.Replace("'", "''") + "'";
+    }
+    #endregion
   }
 }
